The red warning area in this Upper Austrian subsidy control has a small fixed size, so a longer warning is cut off and the user cannot read the rest. Users should be able to read the complete current warning by resting the mouse on it, without changing the layout.

lbWarning is fixed at 124 by 46 pixels and has no other way to show its content. At the usual form font that is probably room for about three short lines. A Label clips whatever does not fit, so the end of a longer warning is lost without any sign that something is missing. The label gets no text here. ctlFoerderVorlage_3 derives from this control and probably sets the warning at run time.

Enlarging the label would be the obvious alternative, but it sits in a packed group box, and any new fixed size would only move the limit. I prefer a ToolTip that carries the same text as the label. Setting it once in the constructor would not help, because there is no warning yet at that point. I therefore handle TextChanged on lbWarning and copy the current text each time. Derived code can keep assigning lbWarning.Text and does not need to know about the tooltip.

Take a warning of 150 characters. Today the label shows roughly the first part and the rest is unreachable. With the handler, the label looks the same, and hovering over it shows all 150 characters. When the warning is reset to an empty string, SetToolTip receives that empty string and the tooltip no longer appears, so an outdated warning cannot linger. The default display time of five seconds is short for a long sentence, so I set AutoPopDelay to 20000 milliseconds.

The ToolTip is a component, not a child control, so it needs an owner that releases it. The components field exists but is null, so I create the container after InitializeComponent and pass it to the ToolTip. Dispose in ctlFoerderVorlage_3 calls base.Dispose, so the container's cleanup is reached from there as well. A test should set a long text, then a second one, then an empty one, and check after each step that the tooltip text for lbWarning equals the label text.

@@ -48,11 +48,28 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the complete warning, because lbWarning cuts off text that does not fit.
+		/// </summary>
+		private ToolTip ttWarning;
 
 		public ctlFoerderVorlage_3_vo()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The container releases the tooltip in Dispose.
+			components = new System.ComponentModel.Container();
+			ttWarning = new ToolTip(components);
+			ttWarning.AutoPopDelay = 20000;
+		}
+
+		/// <summary>
+		/// Keeps the tooltip equal to the warning; an empty warning removes the tooltip.
+		/// </summary>
+		private void lbWarning_TextChanged(object sender, System.EventArgs e)
+		{
+			ttWarning.SetToolTip(lbWarning, lbWarning.Text);
 		}
 
 		/// <summary> 
@@ -341,6 +358,7 @@
 			this.lbWarning.Size = new System.Drawing.Size(124, 46);
 			this.lbWarning.TabIndex = 21;
 			this.lbWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbWarning.TextChanged += new System.EventHandler(this.lbWarning_TextChanged);
 			// 
 			// ctlFoerderVorlage_3_vo
 			//
